Play time for the current game reaches disk only when another game is selected or when OnApplicationQuit runs. On mobile a paused app is often killed without a quit callback, and a crash skips it too. In either case the whole session since the last switch is lost. The recorder should write unsaved play time regularly and whenever the app is paused or loses focus, with a configurable interval that can be turned off. It should also offer SavePlayTimeNow, which game code can call before unloading the recorder's scene. The JSON format stays as it is.

Today the recorder keeps the running span of the selected game in currentPlayTime, and Update adds Time.deltaTime to it each frame. That span is only added into gameDataDict in two places. One is SetCurrentGame, which calls AddPlayTimeToCurrentGame for the previous game before resetting the timer. The other is OnApplicationQuit, which calls AddPlayTimeToCurrentGame followed by SaveData. Nothing else ever moves the span into the dictionary or writes the file. The existing comment in SetCurrentGame says as much: time since the last switch is written only at quit.

That is the weakness. OnApplicationQuit is not a dependable hook. On Android and iOS, the OS can kill an app that sits in the background without calling it. A crash or a forced stop never calls it either. Take a player who starts the app, stays in game 0 for 150 seconds, sends it to the background, and has the process killed. Start has already called SetCurrentGame(0), which saved launchCount 1 and totalPlayTime 0 for game 0. So the file still says 0 seconds, and all 150 seconds are gone. The launch counts survive because they are saved on every switch. Play time is the figure that silently goes missing.

I want two things. The first is a flush whenever the app is paused or loses focus, which Unity reports through OnApplicationPause and OnApplicationFocus. The second is a periodic autosave in Update, so a hard crash loses at most one interval. Both need the same operation: add currentPlayTime into the current game's total, zero the span, and write the file. I will make that one public method, SavePlayTimeNow. Game code can then also call it before unloading the scene that holds the recorder, a case that none of the application callbacks cover.

With the current code, the obvious way to save more often is to call SaveData from more places. That does not work on its own. SaveData writes only what is already in gameDataDict, and the running span lives outside it until AddPlayTimeToCurrentGame runs. I also cannot simply call AddPlayTimeToCurrentGame more often. It adds currentPlayTime without resetting it, so two calls would count the same seconds twice. SetCurrentGame gets away with this only because it zeroes currentPlayTime straight afterwards. So the flush must add and reset together. Once it does, calling it repeatedly is harmless: the second call adds zero. That matters because platforms differ in which of the pause, focus and quit callbacks fire, and in what order. On some platforms several fire in a row at shutdown, and each will flush.

OnApplicationQuit keeps its guard and its two log lines. The AddPlayTimeToCurrentGame and SaveData pair inside it becomes a single SavePlayTimeNow call. The logged total then includes the final span, as it does today. SavePlayTimeNow also checks currentGameId itself and returns when it is -1. This covers a pause or focus callback that arrives before Start has selected a game. In that case filePath has not been built yet, and writing would fail. I extend the doc comment on currentGameId to say that the new handlers and the public method also record nothing when no game is selected. When currentGameId is 0 or more, SetCurrentGame has already put an entry in the dictionary, so AddPlayTimeToCurrentGame will find it.

For the interval I add a public autoSaveInterval, defaulting to 60 seconds. Its tooltip is written in the same playful Japanese style as the one on gameNames. A value of 0 or less turns autosave off and leaves only the event-driven flushes. A private timeSinceLastSave grows alongside currentPlayTime in Update, but only while a game is selected, as the existing guard does. Once it reaches the interval, Update calls SavePlayTimeNow. The check is greater than or equal, evaluated once per frame. So at 60 frames per second the save happens on the first frame at or past 60 seconds, not exactly on it. That is fine for a play-time counter.

Why a separate counter instead of reusing currentPlayTime? Because SetCurrentGame also saves. After a switch the file is fresh, so the autosave clock should restart there as well. I reset timeSinceLastSave right before the SaveData call in SetCurrentGame. Then a player who switches games every 50 seconds never triggers a redundant autosave in between.

Failure handling gets some thought because Update runs every frame. SaveData calls File.WriteAllText with no try block, and the file has no error handling anywhere, so I will not introduce any. But I set timeSinceLastSave to zero before calling SaveData, not after. If the write throws, for example because the disk is full, the next attempt comes one interval later instead of on every following frame. The span has already been moved into the dictionary by then, so the next successful save still writes it. No seconds are dropped, and none are counted twice.

Here is the same example under the new code with default settings. Game 0 is played for 150 seconds and then the process is killed while in the foreground. The autosaves near 60 and 120 seconds have written a totalPlayTime of about 120. Only the last 30 or so seconds are lost, instead of all 150. If the player instead sends the app to the background at 150 seconds, OnApplicationPause(true) flushes and the file holds about 150 before any kill can happen. A second example is switching. Play game 0 for 30 seconds and switch to game 1. Game 0's total rises by 30 and game 1's launch count goes up, exactly as before. After 20 more seconds, a pause writes 20 into game 1's total. The comment in SetCurrentGame about time being written only at quit would now be false. I reword it to name the autosave, pause, focus loss and quit.

The focus handler flushes only when focus is lost. The pause handler flushes only when pausing. Resuming and regaining focus do nothing. On Android, OnApplicationPause(false) and OnApplicationFocus(true) also arrive at startup, so ignoring the true/false resume case avoids a pointless write there. I deliberately leave the counting rules alone. Time keeps accumulating exactly when Update runs, and background time on desktop with runInBackground enabled is counted as before. Changing what counts as play time is a separate question from making sure the counted time survives.

I do not add an OnDestroy or OnDisable flush. Test fixtures, and probably scene teardown elsewhere, destroy the recorder. Some of them do so without Start ever running, which leaves filePath unset and would make a save throw. The public method leaves that choice with the caller.

The stored format is unchanged. AllGamesData, GameEntry and GameData keep their fields. The JSON still comes from the same dictionary, and existing files load exactly as before. The only visible additions are the autoSaveInterval field, which can be set in the inspector, and SavePlayTimeNow. Code that creates the component, assigns gameNames, calls SetCurrentGame(1) and reads the file back still gets the same entries. The extra writes hold the same dictionary contents, only with more elapsed time folded in.

A test should pin down a few things. After SetCurrentGame(0), some accumulated time, and SavePlayTimeNow, the file holds that time for game 0. A second immediate SavePlayTimeNow leaves the total unchanged. Calling SavePlayTimeNow before any game is selected writes nothing and throws nothing. With autoSaveInterval set to a small positive value, the file gains play time without any switch or quit. With it set to 0, the file does not change until an explicit flush. Launch counts should match what SetCurrentGame produces today in every case.

@@ -2,9 +2,11 @@
  * Tracks launch counts and total play time per game and stores them as JSON in persistentDataPath,
  * keyed by an index into gameNames. SetCurrentGame adds the running time to the previous game,
  * resets the timer, increments the new game's launch count and saves. Update adds frame time to
- * the timer, and OnApplicationQuit adds the final span and saves. JsonUtility cannot serialize a
- * Dictionary, so the map is turned into a list of gameId and data pairs on save and rebuilt from
- * it on load.
+ * the timer and, every autoSaveInterval seconds, moves the running span into the current game's
+ * total and saves. The same flush happens when the application is paused or loses focus and at
+ * quit, so a process that is killed in the background loses at most the time since the last flush.
+ * JsonUtility cannot serialize a Dictionary, so the map is turned into a list of gameId and data
+ * pairs on save and rebuilt from it on load.
  */
 using System.IO;
 using UnityEngine;
@@ -15,8 +17,15 @@
     [Tooltip("ゲームIDに対応するゲーム名を順番に入れてね♡")]
     public string[] gameNames;
 
+    [Tooltip("未保存のプレイ時間を自動保存する間隔（秒）よ♡ 0以下なら自動保存しないわ")]
+    public float autoSaveInterval = 60f;
+
     private string filePath;
     private float currentPlayTime = 0f;
+    /// <summary>
+    /// Seconds since the data was last written; compared against autoSaveInterval in Update.
+    /// </summary>
+    private float timeSinceLastSave = 0f;
 
     [System.Serializable]
     public class GameData
@@ -44,7 +53,8 @@
     /// </summary>
     private Dictionary<int, GameData> gameDataDict = new Dictionary<int, GameData>();
     /// <summary>
-    /// -1 means no game is selected, and in that case Update and OnApplicationQuit record nothing.
+    /// -1 means no game is selected, and in that case Update, the pause, focus and quit handlers and
+    /// SavePlayTimeNow record nothing.
     /// </summary>
     private int currentGameId = -1;
 
@@ -69,6 +79,13 @@
         if (currentGameId >= 0)
         {
             currentPlayTime += Time.deltaTime;
+            timeSinceLastSave += Time.deltaTime;
+
+            // Autosave keeps a crash or a kill from wiping the whole session; 0 or less turns it off.
+            if (autoSaveInterval > 0f && timeSinceLastSave >= autoSaveInterval)
+            {
+                SavePlayTimeNow();
+            }
         }
     }
 
@@ -76,11 +93,28 @@
     {
         if (currentGameId >= 0)
         {
-            AddPlayTimeToCurrentGame();
-            SaveData();
+            SavePlayTimeNow();
 
             Debug.Log($"【{GetGameName(currentGameId)} の累計プレイ時間】{gameDataDict[currentGameId].totalPlayTime:F2}秒");
             Debug.Log($"【{GetGameName(currentGameId)} の起動回数】{gameDataDict[currentGameId].launchCount}回");
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit.
+        if (pauseStatus)
+        {
+            SavePlayTimeNow();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus can be the last callback before the app is sent away or shut down.
+        if (!hasFocus)
+        {
+            SavePlayTimeNow();
         }
     }
 
@@ -110,7 +144,8 @@
 
         gameDataDict[currentGameId].launchCount++;
         // Saving on every switch writes the new count and the finished spans; time spent since the
-        // last switch is written only at quit.
+        // switch is written by the next autosave, pause, focus loss or quit.
+        timeSinceLastSave = 0f;
         SaveData();
 
         Debug.Log($"【{GetGameName(currentGameId)} の起動回数】{gameDataDict[currentGameId].launchCount}回");
@@ -122,6 +157,25 @@
         {
             gameDataDict[currentGameId].totalPlayTime += currentPlayTime;
         }
+    }
+
+    /// <summary>
+    /// Moves the running span into the current game's total, restarts the span and writes the file.
+    /// Game code can call this before unloading the scene that holds the recorder. Calling it twice in
+    /// a row adds nothing the second time, because the span is already zero.
+    /// </summary>
+    public void SavePlayTimeNow()
+    {
+        if (currentGameId < 0)
+        {
+            return;
+        }
+
+        AddPlayTimeToCurrentGame();
+        currentPlayTime = 0f;
+        // Reset before writing so a failing write is retried at the next interval, not every frame.
+        timeSinceLastSave = 0f;
+        SaveData();
     }
 
     private void LoadData()
